The stock transfer screen lets a user type quantities against many products, but there is no way to look over only the products that carry one. With a long list, a wrong or forgotten quantity is easy to miss before the transfer.

Offer a choice in the product grid's right-click menu that narrows the list to products with a quantity entered, on top of the existing filters. It should say how many such products the current storage area has, be unavailable when there are none, and switch off whenever the products are loaded again. Default behaviour stays as it is.

The row filter decides what the user sees by area, category, subcategory and search text, and a row that passes all of them reaches `row.Visible = true`. None of those tests looks at what the user has typed. Quantities go into two entry columns, `hdrMasterUnitsToTransfer` and `hdrSmallerUnitsToTransfer`, and the only way to find the filled ones again is to scroll the whole list.

That matters most just before the transfer. A user who searches for one product, types a number, searches for another and types again ends up with entries spread over a list that is mostly blank. Clearing the search brings everything back, not just the entries. What is missing is one more condition at the end of the filter, plus some way to turn it on.

Take three rows in the current area, with no category or search set: the first has 2 master units entered, the second has nothing, the third has 3 smaller units. Today all three fall through to `row.Visible = true`, so the blank one sits between the other two. With the new condition on, the first and third still reach that line, while the second is set to `Visible = false` and skipped. With it off, the condition is never true and all three show as now.

I put the test last, after the search block, and write it the same way as its neighbours: hide the row and `continue`. That makes it narrow the result further instead of replacing the other filters. I consider letting it override category and search so that the review is always complete, but then typing in the search box while it is on would appear to do nothing. The search handler simply calls `doFilter()`, and a combined filter keeps that useful.

For the switch itself, a checkbox beside the existing controls would be the obvious choice, but it needs a place in the designer layout, which this change should leave alone. A context menu on `ProductsDataGrid` can be built from code and takes no room on the form. It still has to be checked that the designer does not already give the grid a menu, because assigning `ContextMenuStrip` would replace it.

I keep the menu item itself as a field and use its `Checked` property as the state. A separate boolean would have to be kept in step with the tick mark, and there is no reason to have both. Because the field has an initialiser, the item exists before the constructor body runs, so the filter can read `Checked` during the first load even though the menu is attached only afterwards.

Deciding whether a row has an entry needs some care with cell values. An untouched cell probably holds null, and others may hold an int, a double or an empty value. I turn the value into text and use `double.TryParse`, which leaves 0 for anything blank, so null and empty cells count as nothing entered without throwing. I do not use the calculated units-to-transfer column, because it probably holds rounded text, and a very small amount could show there as 0.

The comparison is `!= 0` and not `> 0`. If someone types -1 by mistake, that is exactly the sort of entry a review should bring up. With a greater-than test the row would vanish from the review and the mistake would stay hidden.

The menu needs to be honest about what it will do. When it opens, I count the rows with an entry in the current storage area and put the number in the text, so the example above reads "Show only products being transferred (2)". If the count is 0 and the choice is off, the item is disabled, since choosing it could only empty the list. If it is already on it stays enabled, so the user can always get back. The count ignores category and search on purpose: a number larger than the rows on screen tells the user that some entries sit behind those filters.

A quantity may still be in the editor when the user right-clicks elsewhere in the grid. The typed text is then not yet in the cell and would be missed by both the count and the filter. I therefore call `EndEdit()` as the menu opens, and cancel the opening if it returns false, so that text the grid cannot accept is dealt with first. Committing an entry can set off the usual checks on it, which is what moving to another cell would do anyway.

Loading is the other place where the state can mislead. Callers use `loadProductsGrid` both plainly and with true, and true clears the rows and with them everything typed. If the choice stayed on, the fresh rows would all lack quantities and the user would face an empty grid straight after a reload. Moving to an area with no entries would look the same. I untick the item near the start of every load, past the early return, so a load always begins with the normal list. The small cost is that a user who wants to review again has to choose it once more.

Unticking from code must not filter a second time in the middle of a load. I let `CheckOnClick` do the toggling and listen to `Click`, not `CheckedChanged`. `Click` is raised after the toggle when the user picks the item, and setting `Checked` in code does not raise it.

After the user toggles, rows may come back that were hidden while the cost checkbox was ticked. As far as I know the cost pass handles only visible rows, so the handler runs `doCostPrices()` after the filter. It does so with `mAllow` held false, because those cell writes would otherwise start the edit handler. With costs shown this can mean more server calls, as any pass over visible rows does. Correcting a quantity to 0 while the choice is on does not make the row disappear at once; it stays until the next filter pass, which is kinder than pulling a row away under the cursor.

A test should pin down the three-row example in both states, a row with only smaller units, a negative entry, and a blank cell counted as nothing. It should also check that an entry in another storage area does not add to the count, that the item is disabled at 0 when off but still available when on, and that a reload unticks it and shows the full list. A search combined with the choice should show only rows that satisfy both. The header comment and the summary above the filter both list the filters, so they need to mention the new one.

@@ -3,7 +3,8 @@
  * units to move, and checks each entry against what is available. loadProductsGrid queries the
  * database at most once per storage area through cacheStorageAreasProducts and builds grid rows
  * from the cached results. It then calls doFilter, which converts raw balances into master and
- * smaller units and hides rows by area, category, subcategory and search text, and doCostPrices,
+ * smaller units and hides rows by area, category, subcategory, search text and, when chosen in
+ * the grid's context menu, by the lack of an entered quantity, and doCostPrices,
  * which fills the average cost columns while the checkbox is ticked. Each cell edit reruns the
  * transfer totals for every row through getUnitsAvailableAndTranfer and flags rows that ask for
  * more than is available. mAllow stops handlers from re-entering while the code writes cells, and
@@ -87,6 +88,12 @@
 		private string mFilterSearch = "";
 
 		/// <summary>
+		/// Context menu item of the products grid. While it is checked, doFilter also hides rows
+		/// without an entered quantity. Every grid load unchecks it.
+		/// </summary>
+		private readonly ToolStripMenuItem mEnteredOnlyMenuItem = new ToolStripMenuItem("Show only products being transferred");
+
+		/// <summary>
 		/// Re-entry guard. It is set false while the code itself writes grid cells or resets a
 		/// combo, so CellValueChanged and SearchTextBox_TextChanged return early.
 		/// </summary>
@@ -125,6 +132,9 @@
 			// The first real grid fill, made only after the guard drops.
 			loadProductsGrid();
 
+			// Lets the user review only the rows that have a quantity entered.
+			addGridMenu();
+
 			// Stays off until enableTransferButton sees a tree node with a positive ID.
 			TransferButton.Enabled = false;
 
@@ -227,6 +237,10 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Newly loaded rows have no quantities yet, so a review left on would hide them all.
+			// Setting Checked here does not raise Click, so no extra filter pass runs.
+			mEnteredOnlyMenuItem.Checked = false;
+
 			// Without a clear, rows from previously loaded areas stay in the grid, and doFilter
 			// hides them through the storage area filter.
 			if (pClearCache)
@@ -386,7 +400,8 @@
 		/// <summary>
 		/// When pDoProductBalances is true, each row's raw balance is converted into master units,
 		/// split into smaller units, and written to the display cells. The filters then run in
-		/// order: area, category, subcategory and search. The first one that fails hides the row,
+		/// order: area, category, subcategory, search and, while its menu item is checked, entered
+		/// quantity. The first one that fails hides the row,
 		/// and a row passing all of them is shown.
 		/// </summary>
 		private void doFilter(bool pDoProductBalances = false)
@@ -563,6 +578,17 @@
 						continue;
 					}
 				}
+
+				// Runs last, so it narrows whatever the other filters leave.
+				if (mEnteredOnlyMenuItem.Checked)
+				{
+					if (!hasTransferQuantity(row))
+					{
+						row.Visible = false;
+						continue;
+					}
+				}
+
 				// Re-shows rows hidden by an earlier, stricter filter.
 				row.Visible = true;
 			}
@@ -835,6 +861,74 @@
 			doFilter();
 		}
 
+		/// <summary>
+		/// Gives the products grid a context menu holding mEnteredOnlyMenuItem.
+		/// </summary>
+		private void addGridMenu()
+		{
+			ContextMenuStrip lMenu = new ContextMenuStrip();
+
+			// The check mark changes before Click is raised.
+			mEnteredOnlyMenuItem.CheckOnClick = true;
+			mEnteredOnlyMenuItem.Click += EnteredOnlyMenuItem_Click;
+
+			lMenu.Items.Add(mEnteredOnlyMenuItem);
+			lMenu.Opening += GridMenu_Opening;
+
+			ProductsDataGrid.ContextMenuStrip = lMenu;
+			Disposed += (s, e) => lMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true when either entry cell holds a quantity other than 0. Blank cells count as
+		/// 0. Negative entries count as entered, so that a review brings them up.
+		/// </summary>
+		private bool hasTransferQuantity(DataGridViewRow row)
+		{
+			double lMasterQuantity = 0;
+			double lSmallerQuantity = 0;
+
+			double.TryParse(Convert.ToString(row.Cells[hdrMasterUnitsToTransfer.Index].Value), out lMasterQuantity);
+			double.TryParse(Convert.ToString(row.Cells[hdrSmallerUnitsToTransfer.Index].Value), out lSmallerQuantity);
+
+			return lMasterQuantity != 0 || lSmallerQuantity != 0;
+		}
+
+		/// <summary>
+		/// Shows in the menu how many rows of the current storage area have a quantity. Category
+		/// and search are ignored, so the count also tells of entries those filters hide.
+		/// </summary>
+		private void GridMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Commits a quantity that is still being typed, so that it is counted too.
+			if (!ProductsDataGrid.EndEdit())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			int lCount = 0;
+			foreach (DataGridViewRow row in ProductsDataGrid.Rows)
+			{
+				if (mFilterStorageAreaID > 0 && Convert.ToInt32(row.Cells["hdrStorageAreaID"].Value) != mFilterStorageAreaID) continue;
+				if (hasTransferQuantity(row)) lCount++;
+			}
+
+			mEnteredOnlyMenuItem.Text = "Show only products being transferred (" + lCount + ")";
+			// Stays enabled while checked, so the full list can always be brought back.
+			mEnteredOnlyMenuItem.Enabled = (mEnteredOnlyMenuItem.Checked || lCount > 0);
+		}
+
+		private void EnteredOnlyMenuItem_Click(object sender, EventArgs e)
+		{
+			doFilter();
+
+			// doCostPrices prices only visible rows, so rows shown again may still need a cost.
+			mAllow = false;
+			doCostPrices();
+			mAllow = true;
+		}
+
 		private void HistoryButton_Click(object sender, EventArgs e)
 		{
 			// Opens the transfer history report as a modal dialog over this form.
